The data set reader diagnostics say how many seconds remain until the security key expires. When a key passes its expiry before a new one arrives, the value can go negative, and a NaN or infinite value is passed on as if it were a time. Anyone who displays or compares the value gets nonsense.

The remaining time should never be below zero, and a value that is not a finite number should read as not known. How long a key has been overdue must still be readable, also on a copied instance. Ordinary values must read as before.

TimeToNextTokenId is documented as the seconds available until the next AesCtrSecurityKey expires, for secured readers. Today it is a plain auto-property of type double?, so whatever is assigned comes back unchanged. The type allows far more than the description does: negative numbers, NaN and both infinities all pass straight through to whoever reads the diagnostics.

The negative case is the one I expect in practice. A remaining time is most naturally worked out as expiry minus now, and once the expiry has passed without a fresh key that difference drops below zero. I infer this from the meaning of the property; how the value is really computed still has to be checked where the arguments are filled. Either way, "seconds available" cannot be less than none, and a consumer that shows a countdown or feeds a progress display should not have to know about that state.

Take a key that expired twelve and a half seconds ago, reported as -12.5. Today TimeToNextTokenId returns -12.5. With the new accessor it returns 0, and a new read-only property, TokenOverdueTime, returns 12.5. For a healthy key reported as 30, TimeToNextTokenId returns 30 as it does now, and TokenOverdueTime returns 0.

Simply clamping in the setter would be shorter, but it throws away something useful. After clamping, a key that expires this very moment and one that expired an hour ago both read as 0, and the overdue duration is exactly what helps someone diagnose a missing key. So I keep the reported number in a private field, reportedTimeToNextTokenId, and let the getters interpret it. One field feeds both properties, so they cannot contradict each other.

Throwing an ArgumentOutOfRangeException for a negative value is the other obvious option, and I reject it. An overdue key is a legitimate state of a reader, not a programming mistake, and it is precisely the state in which diagnostics are wanted. An exception while filling in the event arguments would probably surface in the receiving code and turn a reporting detail into a fault of its own. The assignment therefore stays accepted.

Values that are not finite need a different answer, because there is no sensible number of seconds to derive from them. NaN is the nastier one, since ordinary comparisons with it are false and a check such as "less than ten seconds left" silently fails. The property is already nullable, so null is the natural way to say that no time is known. If NaN is assigned today, NaN comes back; afterwards both TimeToNextTokenId and TokenOverdueTime return null. I treat positive and negative infinity alike. Somebody might assign positive infinity to mean "never expires", and that now reads as null as well, so it is a visible difference to keep in mind.

The copy constructor needs care, and it is easy to miss. It currently assigns the template's TimeToNextTokenId to the property of the new instance. Once the getter stops at zero, that assignment would copy 0 from an overdue template, and the copy would claim to be zero seconds overdue. With the -12.5 example the template would report 12.5 overdue and its copy 0. Copying the private field instead preserves the reported number, and C# allows access to it because both objects are of the same class. The field has already been through the finite check, so it needs no second one.

The null case falls out of the way nullable comparisons work. A comparison of a null double? with 0 is false, so the getter of TimeToNextTokenId goes on to return the null it holds. In TokenOverdueTime I test HasValue explicitly, because there null and "not overdue" must stay apart: an unsecured reader with nothing assigned gets null, while a secured reader with time left gets 0. A reported value of exactly 0 gives 0 from both properties, which is right for the moment of expiry.

For callers, the name, type and accessors of TimeToNextTokenId stay as they are, so existing assignments and object initialisers compile unchanged. What differs is the value read back after a negative or non-finite assignment, plus one additional public property. Code that detects expiry by testing for a value below zero would have to look at TokenOverdueTime instead; whether any such code exists should be checked. The reader group and writer group arguments derive from PubSubElementDiagnosticsEventArgs, not from this class, so they are not touched.

Tests should pin down the pair of properties together for 30, 0, -12.5, null, NaN and both infinities. The most valuable one builds an instance with -12.5, passes it through the copy constructor and expects 0 and 12.5 on the copy, since that is where a later tidy-up back to the property assignment would quietly lose information. A further test should assign -12.5 and then 30 on the same instance and expect the overdue time to return to 0, which shows that nothing lingers after a new key arrives.

@@ -7,6 +7,10 @@
     /// </summary>
     public class DataSetReaderDiagnosticsEventArgs : PubSubElementDiagnosticsEventArgs
     {
+        /// <summary>
+        /// The remaining seconds as reported: negative once the expiry has passed, never NaN or infinite.
+        /// </summary>
+        private double? reportedTimeToNextTokenId;
 
         /// <summary>
         /// Counts <see cref="DataSetMessage"/>s that failed to be processed
@@ -61,7 +65,43 @@
         /// <summary>
         /// Seconds available until the next <see cref="AesCtrSecurityKey"/> will expire for secured readers.
         /// </summary>
-        public double? TimeToNextTokenId { get; set; }
+        /// <remarks>
+        /// The value is never negative. It is 0 once the expiry has passed, <see cref="TokenOverdueTime"/> tells for how long.
+        /// Assigning a value that is not a finite number results in null.
+        /// </remarks>
+        public double? TimeToNextTokenId
+        {
+            get
+            {
+                if (this.reportedTimeToNextTokenId < 0)
+                {
+                    return 0;
+                }
+
+                return this.reportedTimeToNextTokenId;
+            }
+            set
+            {
+                this.reportedTimeToNextTokenId = ToFiniteOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds passed since the expiry that <see cref="TimeToNextTokenId"/> counts down to.
+        /// The value is 0 as long as the expiry has not passed and null if the remaining time is not known.
+        /// </summary>
+        public double? TokenOverdueTime
+        {
+            get
+            {
+                if (!this.reportedTimeToNextTokenId.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, -this.reportedTimeToNextTokenId.Value);
+            }
+        }
 
         /// <summary>
         /// Instantiates an empty <see cref="DataSetReaderDiagnosticsEventArgs"/> instance.
@@ -69,7 +109,8 @@
         public DataSetReaderDiagnosticsEventArgs() { }
 
         /// <summary>
-        /// Instantiates a <see cref="DataSetReaderDiagnosticsEventArgs"/> instance filled with the values of the given template.
+        /// Instantiates a <see cref="DataSetReaderDiagnosticsEventArgs"/> instance filled with the values of the given template,
+        /// including the time a security key is overdue.
         /// </summary>
         /// <param name="template">Seed values for the new instance.</param>
         public DataSetReaderDiagnosticsEventArgs(DataSetReaderDiagnosticsEventArgs template)
@@ -84,8 +125,22 @@
             this.StatusCode = template.StatusCode;
             this.Version = template.Version;
             this.SecurityTokenId = template.SecurityTokenId;
-            this.TimeToNextTokenId = template.TimeToNextTokenId;
+            // Copy the reported value, the property would hide how long the key is overdue.
+            this.reportedTimeToNextTokenId = template.reportedTimeToNextTokenId;
             this.Status = template.Status;
+        }
+
+        /// <summary>
+        /// Returns the given seconds, or null if they are NaN or infinite.
+        /// </summary>
+        private static double? ToFiniteOrNull(double? seconds)
+        {
+            if (seconds.HasValue && (double.IsNaN(seconds.Value) || double.IsInfinity(seconds.Value)))
+            {
+                return null;
+            }
+
+            return seconds;
         }
     }
 
